Restoring a controller's saved analog output channel settings only works when the saved arrays have exactly as many entries as the device has channels. If settings saved for a device with fewer channels are restored on one with more, writing them back to the hardware fails with an index error partway through. The error reports nothing useful, and the channels before the failure have already been changed. Restoring should accept saved channel settings of any length. Channels that have a saved value get it, channels without one keep their current value, and surplus saved entries are ignored.

AoChannelDataSet keeps three public arrays, VrgType, ExtRefBipolar and ExtRefUnipolar, as plain fields. The constructor sizes all three from TArray.getLength of the native channel array and then calls LoadFrom. LoadFrom and SaveTo both loop from zero up to the native length and index the managed arrays with the same counter. The design assumes the managed arrays always have exactly the native length.

The controller breaks that assumption. On deserialization it assigns whole arrays straight into those public fields from the serialization info and then calls SaveTo on the native channels. The stored arrays have whatever length the saving device had. Nothing between the assignment and SaveTo checks that length. A shorter saved array makes SaveTo throw IndexOutOfRangeException at the first channel past its end. The AnalogChannel getters and setters can hit the same index error, because they index the shared dataset by Channel.

Take a four-channel device whose current ranges load as a, b, c and d, restored from data whose VrgType holds two entries, 5 and 7. Today VrgType becomes the two-element array. SaveTo writes channel 0 and channel 1, then fails on VrgType[2]. Channels 0 and 1 already hold the restored values and channels 2 and 3 are untouched. The caller gets an exception that says nothing about a channel count mismatch.

The reverse case behaves differently but is still untidy. Six saved entries on the four-channel device pass through SaveTo without error, because the loop stops at the native length and the last two entries are never read. The dataset then holds a six-element array, and its length no longer describes the channels it stands for. After that, the array is serialized again with its surplus entries.

What I want is for the dataset to keep the length it was built with, whatever is assigned to it. I turn the three fields into properties with private backing fields. Each getter returns the backing array, so every existing read, including the serialization writes and the per-channel indexing in AnalogChannel, sees an int[] or double[] exactly as before. Each setter runs the incoming array through one small generic helper. If the lengths already agree, the helper returns the incoming array itself, so the common case is unchanged, including the fact that the dataset shares the caller's array. If they differ, it clones the current array and copies the overlapping prefix of the incoming one over it.

With that helper, the two-entry restore on the four-channel device gives VrgType the values 5, 7, c and d. SaveTo then writes all four channels. Channels 2 and 3 simply receive the values they already had, so their hardware state does not change. The six-entry restore gives a four-element array holding the first four saved values. The native result is the same as today, but the dataset no longer carries the surplus entries.

Another option is to make the loops in LoadFrom and SaveTo run to the smaller of the native length and the array length. That stops the exception in SaveTo, but the getters in AnalogChannel would still index a short array by channel number and fail later, in a less obvious place. I could also grow the arrays inside SaveTo. That only helps callers who call SaveTo before anything else reads the dataset, and in design mode the getters return the stored copy without ever touching the native side. Fitting the length at the moment of assignment covers every later reader at once. It also needs no change in the controller, which keeps assigning the arrays the way it does now.

The helper has to cope with the constructor, which runs before any backing array exists. I have the constructor assign the backing fields directly, so no fitting happens while the arrays are first built, and the LoadFrom call that follows fills them as before. The helper also returns the incoming array unchanged when either side is null. A null deserialized array then behaves exactly as it does today instead of being silently replaced, and this change deals only with length differences. Array.Copy and Clone are standard library calls, and System is already imported, so nothing new is needed.

The constructor comment currently says that LoadFrom and SaveTo expect the native length not to grow. That is still true, because the loops still run to the native length, and I leave them alone. I extend the comment to state the new invariant: the length fixed here is kept by later assignments. The doc comment over the properties also explains what happens when an array of a different length is assigned, so nobody mistakes the copy for a bug. LoadFrom's note that it overwrites whatever was stored is still accurate.

Callers should see no difference in the matching case. The names VrgType, ExtRefBipolar and ExtRefUnipolar stay, and the class is internal. Reads and element writes keep working because a property that returns an array supports indexing just like a field. The serialized keys and array types are unchanged, so data saved before this change restores as before, and data saved after it can be read by older code. The one observable difference is that assigning an array of the wrong length now stores a copy of the right length instead of the caller's array.

A test should build a dataset over a native array of four channels and record the loaded values. It should then assign a two-element VrgType and check that the property reports four elements, the first two equal to the assigned values and the last two equal to the loaded ones. A second case assigns a six-element ExtRefUnipolar and expects the first four values in a four-element array. A third assigns an array of the exact length and confirms that the property returns that same instance, which pins down the unchanged fast path. A last case calls SaveTo after a short assignment and expects it to complete without an exception.

@@ -18,24 +18,54 @@
     /// </summary>
     internal class AoChannelDataSet
     {
+        private int[] m_vrgType;
+        private double[] m_extRefBipolar;
+        private double[] m_extRefUnipolar;
+
         /// <summary>
         /// Value range per channel, stored as the integer of the ValueRange enum and cast back when
         /// written to the native side.
-        /// </summary>
-        public int[] VrgType;
-        public double[] ExtRefBipolar;
-        public double[] ExtRefUnipolar;
+        /// Assigning an array of another length keeps the dataset's length: channels without a
+        /// value in the assigned array keep their current value and surplus entries are ignored.
+        /// </summary>
+        public int[] VrgType
+        {
+            get { return m_vrgType; }
+            set { m_vrgType = FitLength(value, m_vrgType); }
+        }
+
+        /// <summary>
+        /// External reference bipolar voltage per channel. Assigned arrays are fitted to the
+        /// dataset's length in the same way as VrgType.
+        /// </summary>
+        public double[] ExtRefBipolar
+        {
+            get { return m_extRefBipolar; }
+            set { m_extRefBipolar = FitLength(value, m_extRefBipolar); }
+        }
+
+        /// <summary>
+        /// External reference unipolar voltage per channel. Assigned arrays are fitted to the
+        /// dataset's length in the same way as VrgType.
+        /// </summary>
+        public double[] ExtRefUnipolar
+        {
+            get { return m_extRefUnipolar; }
+            set { m_extRefUnipolar = FitLength(value, m_extRefUnipolar); }
+        }
 
         /// <summary>
         /// The arrays are sized once here from the native array length. Later LoadFrom and SaveTo
         /// calls loop over the native length again, so they expect that length not to grow.
+        /// Arrays assigned afterwards, for example restored settings saved for a device with a
+        /// different channel count, are fitted to this length, so it stays fixed.
         /// </summary>
         public AoChannelDataSet(IntPtr nativeChannels)
         {
             Int32 arrayLen = TArray.getLength(nativeChannels);
-            VrgType = new int[arrayLen];
-            ExtRefBipolar = new double[arrayLen];
-            ExtRefUnipolar = new double[arrayLen];
+            m_vrgType = new int[arrayLen];
+            m_extRefBipolar = new double[arrayLen];
+            m_extRefUnipolar = new double[arrayLen];
             LoadFrom(nativeChannels);
         }
 
@@ -67,6 +97,23 @@
                 TAoChannel.setExtRefBipolar(nativeChan, ExtRefBipolar[ch]);
                 TAoChannel.setExtRefUnipolar(nativeChan, ExtRefUnipolar[ch]);
             }
+        }
+
+        /// <summary>
+        /// Returns an array of the current array's length holding the incoming values where both
+        /// have an entry and the current values elsewhere. An incoming array of the same length,
+        /// or a null on either side, is returned unchanged.
+        /// </summary>
+        private static T[] FitLength<T>(T[] incoming, T[] current)
+        {
+            if (incoming == null || current == null || incoming.Length == current.Length)
+            {
+                return incoming;
+            }
+
+            T[] fitted = (T[])current.Clone();
+            Array.Copy(incoming, fitted, Math.Min(incoming.Length, current.Length));
+            return fitted;
         }
     }
 
